Cancelling an edit of an ADS bus configuration does not always undo the edit. If another configuration is assigned to Physical while editing in Edit mode, cancel rolls back only the first one. Physical keeps pointing at the replacement, and changes made to the replacement survive. Beginning the edit a second time also moves the point that cancel returns to. Cancel should bring back the configuration that was there when editing first began, with every configuration assigned along the way returned to its state on arrival. Ending or disposing must still keep everything as it stands.

In Edit mode the view model relies on a single memento. OnBeginEdit builds it from whatever Physical holds at that moment, OnCancelEdit calls RollbackChanges on it, and both cancel and end then drop it. That is sound only as long as the object under edit stays the same from beginning to finish, and nothing in the class guarantees that.

The weak point is the Physical setter. It is public, it stores the value, refreshes _busType and raises notifications for Physical and BusType, so swapping in another configuration is clearly an anticipated operation. It never touches the memento, though. After a swap, _physicalMemento still belongs to the object that has gone, while every further change lands on an object that no memento covers.

Take a configuration A whose port setting is 301, opened for editing. The user changes it to 302, then B, with port 500, is assigned to Physical, and B's port is changed to 501. On cancel today A goes back to 301, but Physical still returns B, and B still says 501. BusType describes B as well. The user has pressed cancel and is looking at an object that was not there when the edit began, with a value that was never accepted.

With the new behaviour the same sequence ends differently. B gets its own memento on arrival, when its port is 500. Cancel rolls B back to 500 and A back to 301, then assigns A to Physical again, which also brings BusType back to A's type and notifies whatever is bound. If the user ends the edit instead, Physical stays B with 501 and A stays at 302, exactly as now, because end drops mementos without a rollback.

The second gap has the same root. OnBeginEdit takes a memento every time it runs with Edit access and overwrites the field. If it runs twice with no end or cancel in between, the first memento is lost without being disposed, and the new one records a half-edited state. With A at 301, changed to 302 and then begun again, cancel currently leaves 302. Whether the base class already swallows a repeated BeginEdit still has to be checked, but the override should be right either way, so it now ignores a beginning while an edit is under way and cancel gives 301.

The simplest alternative is to replace the memento in the setter: dispose the old one and take a new one for the incoming object. That covers B but abandons A, whose change to 302 could then never be undone. Rolling A back at the moment of the swap is no better, because ending the edit would then have discarded changes that are kept today. Refusing the assignment during an edit would break any code that legitimately swaps the object. Keeping one memento per configuration is the only choice here that leaves the accept path alone and makes cancel complete.

So the class needs to know three things for the duration of an edit: which object it started with, which objects have been covered, and whether tracking is on at all. I hold the mementos in a list with a matching list of configurations, plus _originalPhysical and _isTracking. The flag is set in OnBeginEdit only under Edit access, so Add and View take no memento, as before, and cancelling them leaves both their configuration and the Physical reference untouched.

The lookup for an already covered configuration uses reference identity on purpose. Two separate configurations with the same settings might compare equal if their type overrides equality, and treating them as one would leave the second uncovered. Identity also handles going from A to B and back to A: A already has its memento from the beginning, so its 301 remains the baseline rather than the 302 it carries on its return.

Timing inside the setter matters. The memento for the incoming object has to be taken before the notifications go out, because a bound control may write to the new object as soon as it learns of it. Taking it before _physical is even assigned has another advantage: if building the memento fails, the property still holds its previous value. An assignment made before an edit starts finds tracking off and takes nothing.

Null needs separate care. The setter accepts null today and reports a null BusType, and that has to continue during an edit, so a null value simply gets no memento. Cancel after it still restores the first object. OnBeginEdit itself passes Physical to the memento constructor without a check, just as it does now, so whatever happens today when editing begins on nothing stays the same. The memento is also created before the flag is set, so a failure there does not leave the view model believing that it is tracking.

On cancel I roll back newest first. The configurations are probably independent, in which case the order does not matter, but reverse order is the safe one if two of them ever share a part. Physical is assigned only when it differs from the original, so an ordinary cancel raises no additional notifications from here. The reassignment comes before the mementos are discarded, which means the clearing of HasChanges still has the last word, even if the base class should react to property notifications by setting it.

Dispose deserves restraint. It would be tempting to treat an unfinished edit as cancelled there, but the selector that opens this view model reads Physical and then disposes it, and it must be able to keep the configuration that it has just taken. Dispose therefore goes on dropping the mementos without rolling anything back and without moving Physical. The only difference is that it now releases all of them and turns tracking off, so a later assignment no longer creates one.

For callers, the visible differences are confined to cancel. Code that cancels an edit and then reads Physical gets the object from the beginning rather than the last one assigned, and a listener receives notifications for Physical and BusType when a swap is undone. The public members keep their names and types. A swap does not itself set HasChanges here, and I leave it that way, since whether a replacement counts as a change is a separate question. The comments that speak of a single memento have to follow, or they would describe the wrong rule.

Tests should pin the A and B sequence for both cancel and end, checking the settings of both objects as well as Physical and BusType. Further cases are a swap to B and back to A, a swap to null followed by cancel, a repeated beginning followed by cancel, and a dispose after a swap that leaves Physical and the settings alone. One more should cancel under Add access after a swap and confirm that the replacement stays. A last one should finish one edit, start another and cancel it, to show that the second baseline owes nothing to the first.

@@ -1,12 +1,14 @@
 /*
  * View model for adding, editing or viewing one ADS bus configuration inside a physicals list. A
  * new configuration is either created by reflection from a given bus type with default settings,
- * or an existing one is passed in with an access level. In Edit mode, a memento of the
- * configuration is taken when editing begins, rolled back on cancel, and discarded on end or
- * dispose. Discarding it also clears HasChanges. DataSource and Model come from the parent list
- * view model.
+ * or an existing one is passed in with an access level. In Edit mode, a memento is taken of the
+ * configuration when editing begins, and of every other configuration assigned to Physical before
+ * the edit is over. Cancel rolls all of them back and returns Physical to the first configuration;
+ * end and dispose only discard them. Discarding them also clears HasChanges. DataSource and Model
+ * come from the parent list view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Cynerix.iM2.Level2.Entities;
@@ -64,41 +66,91 @@
 
         /// <summary>
         /// Only Edit access takes a memento; Add and View have nothing to roll back, so cancel
-        /// leaves their configuration as it is.
+        /// leaves their configuration as it is. Beginning again while an edit is under way changes
+        /// nothing, so cancel still returns to the state at the first beginning.
         /// </summary>
         protected override void OnBeginEdit()
         {
-            if (AccessLevel == ObjectAccessLevel.Edit)
-            {
-                _physicalMemento = new PhysicalConfigurationMemento(Physical);
-            }
-        }
-
+            if (AccessLevel == ObjectAccessLevel.Edit && _isTracking == false)
+            {
+                AddMemento(Physical);
+                _originalPhysical = Physical;
+                _isTracking = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every configuration that was in Physical during the edit, newest first, and
+        /// returns Physical to the one the edit began with.
+        /// </summary>
         protected override void OnCancelEdit()
         {
-            if (_physicalMemento != null)
-            {
-                _physicalMemento.RollbackChanges();
-            }
-
-            DisposeMemento();
-        }
-
-        /// <summary>
-        /// Ending an edit keeps the changes, because the memento is dropped without a rollback.
+            if (_isTracking)
+            {
+                for (int i = _physicalMementos.Count - 1; i >= 0; i--)
+                {
+                    _physicalMementos[i].RollbackChanges();
+                }
+
+                // Without a swap there is nothing to restore and nobody to notify.
+                if (ReferenceEquals(Physical, _originalPhysical) == false)
+                {
+                    Physical = _originalPhysical;
+                }
+            }
+
+            DisposeMementos();
+        }
+
+        /// <summary>
+        /// Ending an edit keeps the changes and the current Physical, because the mementos are
+        /// dropped without a rollback.
         /// </summary>
         protected override void OnEndEdit()
         {
-            DisposeMemento();
-        }
-
-        private void DisposeMemento()
-        {
-            if (_physicalMemento != null)
-            {
-                _physicalMemento.Dispose();
-                _physicalMemento = null;
-            }
+            DisposeMementos();
+        }
+
+        /// <summary>
+        /// Takes a memento of a configuration that arrives during an edit. One that has been in
+        /// Physical before during the same edit keeps its first memento. The comparison is by
+        /// reference, since two configurations with the same settings are still two objects.
+        /// </summary>
+        private void TrackPhysical(AdsBusConfiguration physical)
+        {
+            if (_isTracking == false || physical == null)
+            {
+                return;
+            }
+
+            foreach (var tracked in _trackedPhysicals)
+            {
+                if (ReferenceEquals(tracked, physical))
+                {
+                    return;
+                }
+            }
+
+            AddMemento(physical);
+        }
+
+        private void AddMemento(AdsBusConfiguration physical)
+        {
+            _physicalMementos.Add(new PhysicalConfigurationMemento(physical));
+            _trackedPhysicals.Add(physical);
+        }
+
+        private void DisposeMementos()
+        {
+            foreach (var memento in _physicalMementos)
+            {
+                memento.Dispose();
+            }
+
+            _physicalMementos.Clear();
+            _trackedPhysicals.Clear();
+            _originalPhysical = null;
+            _isTracking = false;
 
             HasChanges = false;
         }
@@ -107,7 +159,7 @@
         {
             if (disposing)
             {
-                DisposeMemento();
+                DisposeMementos();
             }
 
             base.Dispose(disposing);
@@ -127,6 +179,9 @@
             get { return _physical; }
             set
             {
+                // The memento is taken before anyone is notified, because bound controls may write
+                // to the new configuration as soon as they see it.
+                TrackPhysical(value);
                 _physical = value;
                 // BusType follows the runtime type of the assigned object, so a subclass instance
                 // reports the subclass and a null Physical gives a null BusType.
@@ -159,7 +214,13 @@
         private PhysicalsListViewModel _parentViewModel;
         private AdsBusConfiguration _physical;
         private Type _busType;
-        private PhysicalConfigurationMemento _physicalMemento;
+
+        // State of a running edit with Edit access. Each memento belongs to the configuration at
+        // the same index in _trackedPhysicals.
+        private readonly List<PhysicalConfigurationMemento> _physicalMementos = new List<PhysicalConfigurationMemento>();
+        private readonly List<AdsBusConfiguration> _trackedPhysicals = new List<AdsBusConfiguration>();
+        private AdsBusConfiguration _originalPhysical;
+        private bool _isTracking;
 
         #endregion
 
